Series labels are only split correctly when they end in one simple unit. A label with no unit makes the split throw, so neither a tooltip nor an exported column heading can be produced for it. A unit that itself contains separators, such as "counts (raw)", is cut in the wrong place. A label without a properly paired unit, or with nothing in front of it, should count entirely as analyte and mass, and its tooltip should leave the unit out without trailing blanks. Units with nested separators should come out whole. Ordinary labels must give what they give today.

Parse takes the last left separator and the last right separator in the label and does its arithmetic on both positions without asking whether either was found. That is fine for a label such as "Li 7 (cps)", if I take '(' and ')' as the separators the way the existing comment does. It goes wrong for the two other shapes a label can plausibly have: one with no unit at all, and one whose unit contains a pair of separators of its own.

Take "Li 7" first. Both searches return -1, so the first Substring is asked for a length of -1 minus the separator length, which is -2, and that throws ArgumentOutOfRangeException. For a ratio or any other quantity without a unit, the label is perfectly reasonable, and the exception says nothing useful about it. The line tooltip goes through Parse for its series label, so it fails before it even reads the recovery.

The same split reaches further than tooltips. Both Excel exporters for internal standards pass their table column names through ParseAnalyteAndMass to get the worksheet headings, so a single column without a unit would stop a heading from being written. That settles where the remedy belongs: in Parse itself, not in the tooltip code, because a check in the tooltip alone would leave the exports exposed.

Now take "Li 7 (counts (raw))". The last left separator is the inner one at position 13 and the last right separator is the outer one at position 18. The present arithmetic gives "Li 7 (counts" as the analyte and mass and "raw)" as the unit. Nothing throws here, which is arguably worse, since the wrong text goes straight into the output. The cause is that the two positions are found independently and need not belong to the same pair.

Searching for the first left separator instead of the last looks like the cheap cure, but it breaks a case that works now. "Fe 56 (DRC) (cps)" currently yields "Fe 56 (DRC)" and "cps"; with the first left separator it would yield "Fe 56" and "DRC) (cps". So I keep the last right separator as the end of the unit and walk backwards from it, counting depth, until I reach the left separator that pairs with it. For the nested label the depth goes to 1 at position 18, to 2 at 17, back to 1 at 13 and to 0 at position 5. The result is "Li 7" and "counts (raw)". For the "DRC" label the walk stops at the left separator of "(cps)", so the answer is the same as today.

When no pair is found, the whole label becomes the analyte and mass and the unit is an empty string. "Li 7" then gives "Li 7" and "". I prefer an empty string to null because the unit is handed to string.Format and its length is checked afterwards. I apply the same rule when the unit starts at the very beginning, as in "(cps)". Today that throws as well, and returning an empty analyte would leave a heading blank, so keeping the text whole is the more helpful reading.

Unbalanced labels are the one place where a result that does not throw today changes besides nesting. "Li 7 (cps))" currently gives "Li 7" and "cps)", whereas the walk finds no partner for the outermost right separator and so returns the label whole. I think that is the honest answer for malformed text, and it follows the same rule as a missing unit. Conversely, "Li 7 (DRC)" still reads "DRC" as the unit, because nothing in the text distinguishes it from one; I leave that ambiguity alone.

I keep the existing Substring arithmetic once a pair is known, including the cut of the character just before the left separator. That character is presumably a blank in every label the program builds, but this still has to be checked where the labels are composed, so I do not make the cut conditional here. The separator comparison in the walk is ordinal and uses the separator's own length, so it compares the exact text of the constants.

In the tooltip, an empty unit would probably leave a blank after the intensity, since the unit is the last argument to the format. I trim the end of the text only when the unit is empty, so a tooltip with a unit is returned exactly as formatted. If the resource text puts brackets or other fixed characters around the unit, trimming would not remove them, so InternalStandardTooltipFormat deserves a look. The tooltip also currently parses the same label twice, once for each part; calling Parse once gives both values, and the private ParseUnit then has no purpose.

Tests should pin down "Li 7 (cps)" and "Fe 56 (DRC) (cps)" as unchanged, "Li 7" and "(cps)" as whole labels with an empty unit, "Li 7 (counts (raw))" as a clean split, and "Li 7 (cps))" as whole. They should build their labels from the separator constants, not from literal brackets. One tooltip test with a series label lacking a unit should confirm that the text does not end in a blank.

@@ -3,7 +3,8 @@
  * from their value. Line items get the sample row, sample ID, analyte and mass, recovery,
  * intensity and unit. Their intensity is read from the tooltip table at the item's data row and
  * column, and Formatter fits it within the character budget. Parse splits a series label into its
- * analyte-and-mass and unit parts.
+ * analyte-and-mass and unit parts. A label without a unit is all analyte and mass, and its tooltip
+ * leaves the unit out.
  */
 namespace Reporter
 {
@@ -39,8 +40,9 @@
 
         private string ConstructInternalStandardTooltip(Hashtable context)
         {
-            var analyteAndMass = ParseAnalyteAndMass(context["SERIES_LABEL"].ToString());
-            var unit = ParseUnit(context["SERIES_LABEL"].ToString());
+            string analyteAndMass;
+            string unit;
+            Parse(context["SERIES_LABEL"].ToString(), out analyteAndMass, out unit);
             var recovery = ((double)context["DATA_VALUE"]).ToString(Strings.PercentRecoryFormat);
             var rowIndex = (int)context["DATA_ROW"];
             var columnIndex = (int)context["DATA_COLUMN"];
@@ -54,7 +56,9 @@
             var formatter = new Formatter(_maxCharacters, DecimalPlaces, toolTipData.Intensity);
             var intensity = toolTipData.Intensity.ToString(formatter.FormatString);
             var sampleId = toolTipData.SampleId;
-            return string.Format(Strings.InternalStandardTooltipFormat, sampleRowIndex, sampleId, analyteAndMass, recovery, intensity, unit);
+            var tooltip = string.Format(Strings.InternalStandardTooltipFormat, sampleRowIndex, sampleId, analyteAndMass, recovery, intensity, unit);
+            // Without a unit, drops any blank left at the end of the text.
+            return unit.Length == 0 ? tooltip.TrimEnd() : tooltip;
         }
 
         private static string ConstructShutdownTooltip(Hashtable context)
@@ -62,6 +66,7 @@
             return ((double)context["DATA_VALUE"]).ToString(Strings.ShutdownTooltip);
         }
 
+        // Returns the whole label when it carries no unit.
         public static string ParseAnalyteAndMass(string itemLabel)
         {
             string analyteAndMass;
@@ -71,25 +76,54 @@
             return analyteAndMass;
         }
 
-        private static string ParseUnit(string itemLabel)
-        {
-            string analyteAndMass;
-            string unit;
-            Parse(itemLabel, out analyteAndMass, out unit);
-
-            return unit;
-        }
-
         public static void Parse(string itemLabel, out string analyteAndMass, out string unit)
         {
-            var index1 = itemLabel.LastIndexOf(CommonTableDefinitions.UnitSeparatorLeft);
             var index2 = itemLabel.LastIndexOf(CommonTableDefinitions.UnitSeparatorRight);
+            var index1 = FindUnitStart(itemLabel, index2);
 
-            // Uses the last occurrence of each separator. If the separators were '(' and ')', "Li
-            // 7 (cps)" would give "Li 7" and "cps", and the character just before the left
-            // separator would also be cut.
+            // A unit needs a pair of separators and some text in front of it. Any other label is
+            // taken whole as the analyte and mass.
+            if (index1 < CommonTableDefinitions.UnitSeparatorLeft.Length)
+            {
+                analyteAndMass = itemLabel;
+                unit = string.Empty;
+                return;
+            }
+
+            // If the separators were '(' and ')', "Li 7 (cps)" would give "Li 7" and "cps", and
+            // "Li 7 (counts (raw))" would give "Li 7" and "counts (raw)". The character just
+            // before the left separator is also cut.
             analyteAndMass = itemLabel.Substring(0, index1 - CommonTableDefinitions.UnitSeparatorLeft.Length);
             unit = itemLabel.Substring(index1 + 1, index2 - index1 - CommonTableDefinitions.UnitSeparatorRight.Length);
         }
+
+        // Walks back from the right separator at unitEnd to the left separator that pairs with it,
+        // stepping over pairs inside the unit. Returns -1 when there is no such separator.
+        private static int FindUnitStart(string itemLabel, int unitEnd)
+        {
+            var depth = 0;
+            for (var index = unitEnd; index >= 0; index--)
+            {
+                if (IsSeparatorAt(itemLabel, index, CommonTableDefinitions.UnitSeparatorRight))
+                {
+                    depth++;
+                }
+                else if (IsSeparatorAt(itemLabel, index, CommonTableDefinitions.UnitSeparatorLeft))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSeparatorAt(string itemLabel, int index, string separator)
+        {
+            return string.CompareOrdinal(itemLabel, index, separator, 0, separator.Length) == 0;
+        }
     }
 }
